The tests pin down only a narrow slice of what they claim to cover. The ini round trip tries one special value, so others that look like comments, section headers or extra "=" signs, or that span several lines, could break on save without any test failing. The save-on-exit test never checks the opposite case, where a file not asked to save itself must leave the disk untouched. Column metadata is checked only for Goods and one Recipes column. Directory-name validation is checked only against an empty name and NUL. Coverage should reach all of these cases.

The ini test writes a file, edits it, saves it and reloads it. The only value that exercises the writer's handling of awkward content is "a=b [c]\r\nline", assigned through the indexer and read back after Save and from the SaveAs copy. That single string covers an embedded "=", brackets and a CR LF pair. It does not cover a value that begins the way the parser's skipped lines begin. The comment at the top of that test says lines starting with ";" or "//" are skipped on reading. A value such as "; starts like a comment" is therefore exactly the kind of text a careless writer could emit in a form the reader later drops. The same goes for a value that reads like a section header, one with several "=" signs, and one with more than one line break.

I want each of those values to get its own round trip, so a failure names the value that broke. An xUnit Theory with InlineData suits this. Each case writes the value with Set into a fresh temporary file, saves, reloads and compares with Get. I also write a second key after the awkward one and check it reads back as "tail". If a value with line breaks were written raw, the reader would likely see a stray line or a missing key, and that neighbouring key is the cheapest way to catch the damage. For "one\r\ntwo\r\nthree" the present test never tries the value at all. Under the new case it must come back as exactly that string, and Get("Text", "After") must still give "tail".

I leave out values with leading or trailing spaces on purpose. The existing comment says spaces around "=" are trimmed, so such a value may legitimately not survive, and asserting otherwise would invent behaviour. The new cases use only characters in the middle of a value or at its start, and the existing "a=b [c]" case already shows the writer protects those in the middle. Each case uses Path.GetTempFileName, which creates an empty file, and deletes it in a finally block, matching the existing tests.

The save-on-exit test builds an IniFile with the third constructor argument set to true, sets a key, runs a form that closes itself when shown, and expects "4001" on disk afterwards. Nothing checks the opposite. A file built with that argument false could save at exit anyway, and the test would never notice. That matters in practice: an application that deliberately discards unsaved settings would find them written behind its back.

So I add a companion test that passes false, sets the same key, runs the same message loop and then expects the default "x" from a fresh reader, using the three-argument Get already used earlier in the file. It also asserts that IsChanged is still true on the original instance. The pending change is still in memory and simply was not written, which separates "not saved" from "lost".

Both tests need the same run-a-form-and-close-it step. Repeating the three lines of form setup in two places invites drift, so I move them into a private static helper that both tests call. Inside it I wrap the form in a using block. Disposing a form that Application.Run has already disposed is harmless, and the helper should not leak a handle if Run throws. The comment explaining why the value is expected on disk stays in the original test, because that reasoning belongs to its assertion, not to the helper.

The column test checks Goods in detail and Recipes column 6 by type name. Goods gets its count, its first four names, two type facts, its sequential Index values and equality with the lookup by name string. Everything it asserts about Goods beyond the exact count and names ought to hold for every table TablesForRead lists. That covers Index running from zero without gaps, each column having a name and a type name, and the enum lookup matching the string lookup. Yet only one table is checked.

A Theory fed by MemberData over Enum.GetValues(typeof(TablesForRead)) covers every table without me listing them by hand, and it picks up any table added to the enum later. The table name string comes from the enum value's ToString. That matches how the existing test pairs TablesForRead.Goods with "Goods", and probably "Recipes" with the Recipes table as well. The enum is a public type taken as a method parameter here, so xUnit can pass it straight through the object array.

I add a check that column names within a table are distinct, compared ordinally. A duplicate name would make any name-based lookup over these columns ambiguous, and that is a real defect the current tests would miss. I compare ordinally rather than ignoring case, because I only want to assert what clearly must hold.

I keep the Goods-specific test as it is. The exact count of 33, the first four names and the Recipes type name are facts the generic theory cannot express, and the rule here is to add checks, not to trade them.

Directory-name validation is tested with one good name, an empty string and a name holding NUL. NUL is one control character. The characters users actually type and that the file system refuses are a different set: "<", ">", "|" and the double quote. All four are refused in directory names on Windows and appear in the framework's list of invalid path characters. They are never tested. I also add "\u0001", because a check that special-cases "\0" instead of rejecting control characters in general would pass today and fail here. Each of these becomes an InlineData case of a Theory that expects false. I stay away from ":", "*", "?" and the slashes. Whether a name-level validator rejects those depends on whether it consults the path or the file-name character set, and I do not want the test to guess.

The header comment at the top of the file says the ini checks include a save when the application ends and that the column metadata is checked for the PUE7 tables. I adjust it to mention the no-save-at-exit case and that every table is now checked, so the description matches what the file does.

No production code changes. Every new test calls only what the file already calls: the IniFile constructors, Set, Get, Save, IsChanged, Manager.GetColumnInfo with either argument type, the SequentialItem members already read, and Utils.ValidateRealDirectoryName. MemberData, Theory and InlineData come from xUnit, which the file already imports. Enum, StringComparer and the LINQ operators come from System and System.Linq, which are already imported too.

@@ -1,7 +1,8 @@
 /*
  * Checks IniFile reading, editing, change events and saving, including a save when the application
- * ends. It also checks the column metadata Manager reports for the PUE7 tables and the attribute
- * and directory-name helpers in Utils. The ini checks use temporary files, which finally blocks
+ * ends and the absence of one when the file was not asked to save itself. It also checks the column
+ * metadata Manager reports for every PUE7 table and the attribute and directory-name helpers in
+ * Utils. The ini checks use temporary files, which finally blocks
  * delete along with the copy.
  */
 using System;
@@ -68,6 +69,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("; starts like a comment")]
+        [InlineData("// starts like a comment")]
+        [InlineData("[Section]")]
+        [InlineData("x=y=z")]
+        [InlineData("one\r\ntwo\r\nthree")]
+        public void IniFileValuesSurviveSaveUnchanged(string value)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                var ini = new IniFile(path);
+                ini.Set("Text", "Value", value);
+                ini.Set("Text", "After", "tail");
+                Assert.True(ini.Save());
+                // The value reads back unchanged and does not disturb the key saved after it.
+                var reloaded = new IniFile(path);
+                Assert.Equal(value, reloaded.Get("Text", "Value"));
+                Assert.Equal("tail", reloaded.Get("Text", "After"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SaveOnExitSavesWhenTheApplicationEnds()
         {
@@ -78,12 +105,30 @@
                 // nothing here calls Save.
                 var ini = new IniFile(path, "", true);
                 ini.Set("Scale", "Port", "4001");
-                var form = new System.Windows.Forms.Form();
-                form.Shown += (sender, e) => form.Close();
                 // Closing the form as soon as it is shown ends Application.Run, after which the
                 // value is expected on disk.
-                System.Windows.Forms.Application.Run(form);
+                RunApplicationUntilFormCloses();
                 Assert.Equal("4001", new IniFile(path).Get("Scale", "Port"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void WithoutSaveOnExitNothingIsSavedWhenTheApplicationEnds()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // With the third argument false the change stays in memory only, and the file on
+                // disk still lacks the key after the application loop ends.
+                var ini = new IniFile(path, "", false);
+                ini.Set("Scale", "Port", "4001");
+                RunApplicationUntilFormCloses();
+                Assert.True(ini.IsChanged);
+                Assert.Equal("x", new IniFile(path).Get("Scale", "Port", "x"));
             }
             finally
             {
@@ -111,6 +156,28 @@
                 Manager.GetColumnInfo("Recipes")[6].TypeName);
         }
 
+        public static IEnumerable<object[]> AllTables()
+        {
+            return Enum.GetValues(typeof(TablesForRead)).Cast<TablesForRead>().Select(t => new object[] { t });
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTables))]
+        public void EveryTableListsNamedColumnsInSequentialOrder(TablesForRead table)
+        {
+            SequentialItem[] columns = Manager.GetColumnInfo(table);
+            // Every table has columns whose Index runs from 0 without gaps, and each column has a
+            // name and a type name.
+            Assert.NotEmpty(columns);
+            Assert.Equal(Enumerable.Range(0, columns.Length), columns.Select(c => c.Index));
+            Assert.All(columns, c => Assert.False(string.IsNullOrEmpty(c.Name)));
+            Assert.All(columns, c => Assert.False(string.IsNullOrEmpty(c.TypeName)));
+            // Column names within one table are unique.
+            Assert.Equal(columns.Length, columns.Select(c => c.Name).Distinct(StringComparer.Ordinal).Count());
+            // Looking the table up by its name string gives the same columns.
+            Assert.Equal(columns.Select(c => c.ToString()), Manager.GetColumnInfo(table.ToString()).Select(c => c.ToString()));
+        }
+
         [Fact]
         public void UtilsFindAttributesAndValidateDirectoryNames()
         {
@@ -126,5 +193,26 @@
             Assert.False(Rendatro.Pue7.Utils.ValidateRealDirectoryName(""));
             Assert.False(Rendatro.Pue7.Utils.ValidateRealDirectoryName("bad\0name"));
         }
+
+        [Theory]
+        [InlineData("bad<name")]
+        [InlineData("bad>name")]
+        [InlineData("bad|name")]
+        [InlineData("bad\"name")]
+        [InlineData("bad\u0001name")]
+        public void ValidateRealDirectoryNameRejectsInvalidCharacters(string name)
+        {
+            Assert.False(Rendatro.Pue7.Utils.ValidateRealDirectoryName(name));
+        }
+
+        private static void RunApplicationUntilFormCloses()
+        {
+            // Closing the form as soon as it is shown ends Application.Run right away.
+            using (var form = new System.Windows.Forms.Form())
+            {
+                form.Shown += (sender, e) => form.Close();
+                System.Windows.Forms.Application.Run(form);
+            }
+        }
     }
 }
